A clean-up run puts its whole batch, up to 1000 archived message items, through one delete transaction and one purge transaction. A single item that cannot be processed therefore leaves all the others uncleaned, and if later runs read it again the clean-up makes no progress. A failure should hold back only a small group of items, at most 100, while the rest are still deleted and purged. An item whose delete step failed must not be purged. The caller must still get the original exception, once the rest has been tried. Purge log entries may cover one group each.

PerformCleanUp reads one batch, capped by MAX_MSGS_PER_RUN at 1000, and treats it as a single unit. It collects every ID and blob number into shared lists, hands them all to DeleteArchivedMessageItemBlobs, and then hands the purgeable IDs to purgeDeletedMessageItems. Each of those opens one scope for everything it is given, so the smallest thing that can succeed or fail is the whole batch.

That is the weakness. The comment in the delete method says it plainly: an exception before Commit leaves the scope uncommitted and skips the logging. If one item out of 1000 makes any of the five steps throw, the other 999 keep their blobs and properties too. The exception also leaves PerformCleanUp before the purge is reached, so nothing is purged either.

It can also persist. The uncleaned items are still there afterwards, and the next run asks for items with the same types and the same limit. I expect it to read much the same batch and fail in the same place, though that depends on how GetMessageItemsToCleanUp selects and orders, which still has to be checked. If it does, one bad item stops clean-up for that data source until somebody steps in.

The remedy is to make the unit of failure smaller than the batch. I keep the single read and its limit of 1000, and walk the result in groups of at most 100, each with its own delete transaction and its own purge transaction. A full batch becomes ten groups. A failing group gives up its own uncommitted work and the loop goes on to the next one.

Lowering MAX_MSGS_PER_RUN to 100 looks simpler, but it does not help. The run would still consist of one unit, a bad item would still block it, and a healthy run would clear a tenth of what it clears today. One transaction per item isolates best, but it means up to 2000 transactions for a full batch. A hundred items per group is a compromise: the damage is bounded and the overhead stays at twenty transactions at most.

I also consider retrying a failed group item by item, so that only the culprit stays behind. The trouble is the case where the delete transaction commits and the purge then fails. A retry from the same in-memory items would carry blob numbers already dealt with and log the deletions a second time. I prefer to leave a failed group alone and let a later run read its current state.

The order inside a group matters. Today the purge cannot happen when the delete step throws, because the exception leaves the method. I keep that by putting both steps of a group inside the same try, delete first. If the delete step throws, control goes to the catch and the purge for those items is never reached. Otherwise an item row could disappear while its blobs remain with nothing pointing at them.

Collecting the lists moves inside the try as well. Anything that throws while an item is being examined currently ends the run before a single deletion. With the loop inside the group, such an item costs its own group and nothing more, which is the same promise the transactions make.

One existing rule needs care when the batch is divided. The delete step, property deletion included, is skipped only when no item in the whole batch has a positive blob number. Take 150 items where only some of the first 100 have blobs. Today the condition is true and all 150 go through the step. If I evaluated it per group, items 101 to 150 would silently keep their properties. So I compute batchHasBlobs once over the full batch and pass it down, and the second group goes through the step with empty blob lists. Empty lists are nothing new for the data access: the present condition is an or, so a batch with only data blobs already passes an empty response list.

For the main case, take a batch of 250 items with blobs, where the 130th makes the delete step throw. Under the present lines nothing is deleted, nothing is purged and the caller gets the exception. Under the new lines the groups start at 0, 100 and 200. Items 1 to 100 and 201 to 250 are deleted, and purged where they are ready. Items 101 to 200 are left as they were, and the caller gets the same exception after the third group. With no failure, the same 250 items end up in the same state as today, only through three pairs of transactions.

The failure must not be swallowed. The maintenance task that builds the cleaner simply calls PerformCleanUp, and it should still learn that something went wrong. Wrapping the failures in an aggregate would change the exception type that anything further up might catch. I capture the first one with ExceptionDispatchInfo and throw it after the loop, which keeps both its type and its original stack trace. Later failures in the same run are not reported; that is a real limit, but the caller receives one exception today as well, and the first is the natural one to pass on.

There are two costs to accept. If the database is unreachable, up to ten groups are tried before the exception surfaces, where today the first attempt ends it; that is bounded, so I add no special detection. And if the caller were ever to hold an outer transaction, a group's rollback might spoil it for the groups that follow. I think the scopes here are outermost, but this is worth confirming.

Logging shifts slightly. Deleted items are still logged only after their transaction commits. The purge, which is now one entry for the whole ID list, becomes one entry per group that has something to purge, so a full batch can write up to ten. Holding the IDs back to write one combined entry would risk losing the record of purges that really happened. A null or empty batch still returns without touching anything. The comments that speak of the batch where the code now works on a group have to follow, including the one at the top of the file.

A test should pin down the 250-item case: the first and third groups cleaned, the second untouched and not purged, and the original exception instance reaching the caller. A second test should use 150 items with blobs only in the first hundred and check that properties go for all of them. A third should let only the purge fail for one group and check that its committed deletions stand while the other groups are purged. Batches of exactly 100 and of 101 items cover the group boundary.

@@ -1,12 +1,18 @@
 /*
  * Cleans up archived message items in batches of at most MAX_MSGS_PER_RUN. PerformCleanUp reads
- * the batch and collects the positive data and response blob numbers along with every item ID.
- * Separately, it collects the IDs whose type's purge delay has passed since completion. It then
- * deletes blobs and properties in one transaction and purges the ready items in a second one,
- * logging each step only after its transaction commits.
+ * the batch and works through it in groups of at most MAX_MSGS_PER_TRANSACTION. For each group,
+ * CleanUpMessageItemGroup collects the positive data and response blob numbers along with every
+ * item ID. Separately, it collects the IDs whose type's purge delay has passed since completion.
+ * It then deletes the group's blobs and properties in one transaction and purges its ready items
+ * in a second one, logging each step only after its transaction commits.
+ *
+ * A group that fails does not stop the groups after it. The first failure is thrown again once
+ * every group has been tried.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Meldanix.Core;
 using Meldanix.Core.Audit;
 using Meldanix.Data.Legacy;
@@ -19,6 +25,9 @@
     {
         #region Variables
         internal const long MAX_MSGS_PER_RUN = 1000;
+        // Upper bound on the items that share one transaction, and so on the items that a single
+        // failing item can hold back.
+        private const int MAX_MSGS_PER_TRANSACTION = 100;
         private string _dataSourceName;
         private Session _session;
 
@@ -36,15 +45,50 @@
             var dataAccess = new EISMessageItemDataAccess(_session);
             ArchivedMessageItemList archivedMessageItems = dataAccess.GetMessageItemsToCleanUp(EISMessageItemType.GetMessageItemTypes(_dataSourceName), MAX_MSGS_PER_RUN);
 
+            // A null or empty batch ends the run with nothing changed.
+            if (archivedMessageItems == null || !archivedMessageItems.Any())
+            {
+                return;
+            }
+
+            List<ArchivedMessageItem> batchItems = archivedMessageItems.Cast<ArchivedMessageItem>().ToList();
+
+            // Decided once for the whole batch, so that an item's properties are handled the same
+            // way whichever group the item falls into.
+            bool batchHasBlobs = batchItems.Any(item => item.DataBlobNum > 0 || item.ResponseBlobNum > 0);
+            ExceptionDispatchInfo firstFailure = null;
+
+            for (int start = 0; start < batchItems.Count; start += MAX_MSGS_PER_TRANSACTION)
+            {
+                List<ArchivedMessageItem> groupItems = batchItems.Skip(start).Take(MAX_MSGS_PER_TRANSACTION).ToList();
+                ExceptionDispatchInfo failure = CleanUpMessageItemGroup(dataAccess, groupItems, batchHasBlobs);
+
+                // The caller gets a single exception, so only the first failure is kept.
+                if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                }
+            }
+
+            // Thrown only after every group has had its turn, with its original type and stack trace.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        // Cleans up one group of the batch. Returns null on success, or the captured failure so that
+        // the caller can go on with the next group.
+        private ExceptionDispatchInfo CleanUpMessageItemGroup(EISMessageItemDataAccess dataAccess, List<ArchivedMessageItem> groupItems, bool batchHasBlobs)
+        {
             var messageItemsIdsToDelete = new List<long>();
             var dataBlobNumsToDelete = new List<long>();
             var responseBlobNumsToDelete = new List<long>();
             var purgeableMessageItemIds = new List<long>();
 
-            // A null or empty batch ends the run with nothing changed.
-            if (archivedMessageItems != null && archivedMessageItems.Any())
+            try
             {
-                foreach (ArchivedMessageItem item in archivedMessageItems)
+                foreach (ArchivedMessageItem item in groupItems)
                 {
                     // Blob numbers of zero or below are not collected, so only positive numbers
                     // are passed on for deletion.
@@ -56,7 +100,7 @@
                     {
                         responseBlobNumsToDelete.Add(item.ResponseBlobNum);
                     }
-                    // Every item in the batch is listed, whether or not it had a blob. These IDs
+                    // Every item in the group is listed, whether or not it had a blob. These IDs
                     // drive the blob-number updates and the property deletion.
                     messageItemsIdsToDelete.Add(item.ID);
 
@@ -65,17 +109,26 @@
                         purgeableMessageItemIds.Add(item.ID);
                     }
                 }
-                // When no item in the batch has a positive blob number, this whole step is
-                // skipped, including the property deletion.
-                if (dataBlobNumsToDelete.Any() || responseBlobNumsToDelete.Any())
+                // When no item in the whole batch has a positive blob number, this step is skipped,
+                // including the property deletion. A group without blobs still goes through it when
+                // another group has some, and then passes empty blob lists.
+                if (batchHasBlobs)
                 {
                     DeleteArchivedMessageItemBlobs(dataAccess, messageItemsIdsToDelete, dataBlobNumsToDelete, responseBlobNumsToDelete);
                 }
 
+                // Not reached when the step above throws, so an item is never purged while its
+                // blobs are left behind.
                 if (purgeableMessageItemIds.Any())
                 {
                     purgeDeletedMessageItems(dataAccess, purgeableMessageItemIds);
                 }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
             }
         }
 
@@ -83,8 +136,9 @@
         {
             bool success = false;
 
-            // The five steps share one scope. An exception before Commit leaves it uncommitted and
-            // skips the logging below.
+            // The five steps share one scope for the items of one group. An exception before Commit
+            // leaves it uncommitted and skips the logging below; groups that were committed earlier
+            // are not affected.
             using (TransactionScope txScope = ObtainTransactionScope())
             {
                 // Each blob delete is followed by the matching blob-number update on all listed
@@ -113,7 +167,7 @@
             bool success = false;
 
             // This uses a scope separate from the blob step, and the purge is logged as one entry
-            // for the whole ID list.
+            // for the ID list of the group.
             using (TransactionScope txScope = ObtainTransactionScope())
             {
                 dataAccess.PurgeDeletedMessageItems(messageItemIDs);
